A VMware network record that carries its IPv6 addresses as `ipv6Addresses` loses them during the sync, because only the unusual casing `iPv6Addresses` is recognised. Accept the conventional spelling too, so those addresses reach the message. Records using the present spelling must map exactly as today.

The mapper fills `IPv6Addresses` only when `TypesMapper.CheckFieldExists` finds `iPv6Addresses` on the entity, and otherwise leaves the property null. That casing is probably what a mechanical camel-casing of the property name produces, and a source that writes its field names by hand would more naturally send `ipv6Addresses`. The entity is dynamic, so nothing rejects the other spelling. The addresses just come out as absent, which looks the same as a network that has none.

I want the second spelling to be a fallback for this one field. Renaming the field the mapper looks for would break records that are right today, and loosening name matching inside `TypesMapper` would probably reach other mappers that have no need of it. A nested conditional in the initializer would work, but that line is already long, so I prefer a small private method next to the mapper that tries the two names in order. Its name carries the entity it serves, since the class is partial and a general name could collide.

With `ipv6Addresses` set to `fe80::1` and no other IPv6 field, the present lines give a null `IPv6Addresses`; the new ones give a `NullableString` built from `fe80::1` through the same `GetStringProperty` call style. With `iPv6Addresses` set to `fe80::2`, both give a `NullableString` built from `fe80::2`. This assumes that `CheckFieldExists` compares names case-sensitively, which still has to be checked. If it ignores case, the first lookup already answers for both names and the fallback is never reached.

If a record carries both spellings, the existing one wins, even when its value is empty, so no record that carries `iPv6Addresses` today changes its result. Merging the two would mean guessing at a separator. A test should pin down four cases: each spelling alone, both together with different values, and neither, which must still leave the property null.

@@ -34,7 +34,7 @@
                 VmwareServerId = TypesMapper.CheckFieldExists(entity, "vmwareServerId") ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.vmwareServerId, "vmwareServerId") } : null,
                 InternalKey = TypesMapper.CheckFieldExists(entity, "internalKey") ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.internalKey, "internalKey") } : null,
                 NetworkType = TypesMapper.CheckFieldExists(entity, "networkType") ? new NullableInt64() { Data = (long)TypesMapper.GetDefaultProperty(entity.networkType, "networkType") } : null,
-                IPv6Addresses = TypesMapper.CheckFieldExists(entity, "iPv6Addresses") ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.iPv6Addresses, "iPv6Addresses") } : null,
+                IPv6Addresses = ReadDeprecatedVmwareNetworkIPv6Addresses(entity),
                 Speed = TypesMapper.CheckFieldExists(entity, "speed") ? new NullableInt64() { Data = (long)TypesMapper.GetDefaultProperty(entity.speed, "speed") } : null,
                 Mtu = TypesMapper.CheckFieldExists(entity, "mtu") ? new NullableInt64() { Data = (long)TypesMapper.GetDefaultProperty(entity.mtu, "mtu") } : null,
                 NetworkTypeName = TypesMapper.CheckFieldExists(entity, "networkTypeName") ? new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.networkTypeName, "networkTypeName") } : null,
@@ -57,5 +57,24 @@
             return diff;
         }
 
+        /// <summary>
+        /// Reads the IPv6 addresses under either spelling of the field. iPv6Addresses wins when
+        /// the entity carries both; null is returned when it carries neither.
+        /// </summary>
+        private static NullableString ReadDeprecatedVmwareNetworkIPv6Addresses(dynamic entity)
+        {
+            if (TypesMapper.CheckFieldExists(entity, "iPv6Addresses"))
+            {
+                return new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.iPv6Addresses, "iPv6Addresses") };
+            }
+
+            if (TypesMapper.CheckFieldExists(entity, "ipv6Addresses"))
+            {
+                return new NullableString() { Data = (string)TypesMapper.GetStringProperty(entity.ipv6Addresses, "ipv6Addresses") };
+            }
+
+            return null;
+        }
+
     }
 }
